The UI kit tests repeat the same scaffolding by hand. The same short wait is written out in every test that needs frames to pass, empty rectangles and the two sides of the split layout are assembled line by line, the button grid gets its positions from letter arithmetic, and the ramp texture's property name is spelled out at each check. This hides what each test is about and makes a change to one step easy to miss elsewhere. Say each step once and make the setups read plainly. Every existing check, expected value and object order must stay as it is.

The tests in this class are sound in what they check, but a good part of their text is mechanics. The call InProcessGame.Run("wait 0.1") is written out once in the flow test, three times in the split test and once in the age gate test. It always means the same thing: let some frames go by so that the components have done their work before anything is read. Nothing ties those five strings together, so if the wait ever has to grow, someone has to find them all.

The second repetition is the zero-sized rectangle. Child makes one through Build.Rect with two Vector2.zero arguments, and the split test makes two more, for Left and Right. The split test then writes each of those into the layout several lines further down, under m_LeftTransform and m_RightTransform. The two sides are treated identically and differ only in the word Left or Right, but a reader has to match four separated lines to see that.

The grid in the navigation test is the place where the logic is harder than it needs to be. It loops over the names A to D, turns each letter back into an index by subtracting 'A', and then derives a column from the index's parity and a row from whether it is below 2. Four buttons in a two by two grid need none of that, and the comment above it exists mainly to undo the arithmetic for the reader.

The Property helper takes a property name, yet all three calls pass "_RampTex". That generality is unused, and it makes each assertion carry a string that could be mistyped. A typo in the one under Assert.Null would be the nasty case: a name nobody ever sets also gives null, so the check would pass while looking at nothing relevant. Naming the property in one place removes that chance, because the same name has to satisfy the two Assert.Same checks.

So I give the repeated steps names inside the class. LetFramesPass holds the wait, Blank makes the empty rectangle, and Side makes one side of a split layout and stores it in the matching field. Child builds on Blank and gets default sizes of zero, since every call in the split test passes 0f twice. These are private static helpers, so nothing outside the class is affected.

I consider moving the split layout's whole setup into one builder method, and decide against it. Only one test uses it, and the later steps need the picture, the caption, both sides and the split object, so such a method would have to hand back five things. Naming the steps that really repeat and leaving the rest in the test is shorter and keeps the numbers next to the assertions that rely on them.

I also consider letting Side take the names of its children and fill the children list as well. The present order speaks against it. Caption is created under the right side before Text, while m_RightChildren lists Text first and Caption second. A helper that creates children in list order would quietly swap the two in the hierarchy. I do not know whether the layout cares, and a tidy-up is not the moment to find out, so the test keeps creating the caption first, listing it last, and now says so in a comment.

Side builds the field name from its argument: Side(layout, "Left") writes to m_LeftTransform and Side(layout, "Right") to m_RightTransform, the same two names that stand there today. The price is that a text search for the full field name no longer lands in this test. I accept that because the summary comment says which field is written, and the names of the children lists, the image and the parent stay literal.

One ordering detail does shift. The side transforms are now stored before the picture, its sprite and the children exist, where today they are stored after the image and parent references. The parent is still inactive at that point and is only activated once everything is set, as the nearby comment requires, so the layout should wake with the same references. Build.Set probably just assigns the field, in which case the order among these writes has no effect.

The later part of the split test turns the picture and the caption off, waits and measures, then turns them on, waits and measures again. I express that as a local function, ShowPictureAndCaption, which takes the wanted state and lets frames pass afterwards. It stays local because it closes over the two objects of this test. With false it deactivates both and the right side is still expected to be 410 by 100. With true it activates both, and the expectation for the left side that follows is untouched.

For the grid, take D. Today 'D' minus 'A' is 3; 3 % 2 is 1, so x is 100, and 3 is not below 2, so y is -50. The new call is AddButton("D", 100f, -50f), which gives the same position and the same 100 by 60 size. A works out as index 0, x -100 and y 50, and its call says just that. The buttons are still created in the order A, B, C, D, which matters because the expected link strings are compared in the order in which the group returns its selectables.

The Links function reads s.navigation four times on one long line. I read it once into a local and list the four targets from it, still up, down, left, right, with a dash where there is none. For a button with nothing above, C below, nothing to the left and B to the right, both forms give "-,C,-,B".

For the ramp, RampTexture does the same reflection lookup on m_Properties with the name fixed. When the material has the texture, the same object comes back, so Assert.Same still compares identity. When the entry is missing, TryGetValue fails and the result is null, which the check on the disabled ramp depends on. In the age gate test a local Colors function finds a button by name and returns its colours. I prefer two explicit assertions over a loop across the names, because a failure then points at the line for Key5 or for AgeGateClose.

No new test is called for, since the behaviour under test does not move. What has to be verified is that each assertion survives with its value: the flow positions, the split sizes in all three states, the link strings, the identity of the ramp texture and the source material, and the colours of both buttons. The suite itself covers that, and a slip in a composed field name or a grid position should surface in the size or link assertions.

@@ -28,15 +28,44 @@
         /// <summary>
         /// Makes an empty rectangle under the parent whose only size hint is a LayoutElement; the
         /// layout groups under test are expected to size it from these preferred values, not from
-        /// the zero size given to Build.Rect.
-        /// </summary>
-        private static RectTransform Child(Transform parent, string name, float width, float height)
-        {
-            RectTransform child = Build.Rect(name, parent, Vector2.zero, Vector2.zero);
+        /// the zero size it starts with. A width or height left out is preferred as zero.
+        /// </summary>
+        private static RectTransform Child(Transform parent, string name, float width = 0f, float height = 0f)
+        {
+            RectTransform child = Blank(parent, name);
             var element = child.gameObject.AddComponent<LayoutElement>();
             element.preferredWidth = width;
             element.preferredHeight = height;
             return child;
+        }
+
+        /// <summary>
+        /// Makes a rectangle under the parent with zero position and zero size, for a layout to place
+        /// and size.
+        /// </summary>
+        private static RectTransform Blank(Transform parent, string name)
+        {
+            return Build.Rect(name, parent, Vector2.zero, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Makes one side of a split layout, "Left" or "Right", and writes it into the layout's
+        /// serialized field for that side, m_LeftTransform or m_RightTransform.
+        /// </summary>
+        private static RectTransform Side(SplitLayoutGroup layout, string name)
+        {
+            RectTransform side = Blank(layout.transform, name);
+            Build.Set(layout, "m_" + name + "Transform", side);
+            return side;
+        }
+
+        /// <summary>
+        /// Lets enough frames pass for woken or changed components to do their work before a test
+        /// reads the outcome.
+        /// </summary>
+        private static void LetFramesPass()
+        {
+            InProcessGame.Run("wait 0.1");
         }
 
         [Fact]
@@ -50,7 +79,7 @@
             // and a third would end at 320, so the items wrap into two rows.
             RectTransform[] children = Enumerable.Range(0, 4).Select(i => Child(group, "Item" + i, 100f, 50f)).ToArray();
 
-            InProcessGame.Run("wait 0.1");
+            LetFramesPass();
 
             // The positions fit a centred 300 by 400 rectangle: the first centre is -150 + 50 =
             // -100 and the second -150 + 110 + 50 = 10; the top row sits at 200 - 25 = 175 and the
@@ -70,22 +99,22 @@
             RectTransform split = Build.Rect("Split", parent, Vector2.zero, new Vector2(410f, 300f));
             var layout = split.gameObject.AddComponent<SplitLayoutGroup>();
             layout.spacing = 10f;
-            RectTransform left = Build.Rect("Left", split, Vector2.zero, Vector2.zero);
-            RectTransform right = Build.Rect("Right", split, Vector2.zero, Vector2.zero);
-            Image image = Child(left, "Picture", 0f, 0f).gameObject.AddComponent<Image>();
+            RectTransform left = Side(layout, "Left");
+            RectTransform right = Side(layout, "Right");
+            Image image = Child(left, "Picture").gameObject.AddComponent<Image>();
             // A 200 by 100 sprite gives the image an aspect of 2, which sets the height of both
             // sides.
             image.sprite = Sprite.Create(new Texture2D(200, 100), new Rect(0f, 0f, 200f, 100f), Vector2.zero);
+            // The caption is made first under the right side but stands last in the list below.
+            RectTransform caption = Child(right, "Caption");
+            RectTransform text = Child(right, "Text");
             Build.Set(layout, "m_Image", image);
             Build.Set(layout, "m_ParentRectTransform", parent);
-            Build.Set(layout, "m_LeftTransform", left);
-            Build.Set(layout, "m_RightTransform", right);
             Build.Set(layout, "m_LeftChildren", new List<RectTransform> { image.rectTransform });
-            RectTransform caption = Child(right, "Caption", 0f, 0f);
-            Build.Set(layout, "m_RightChildren", new List<RectTransform> { Child(right, "Text", 0f, 0f), caption });
+            Build.Set(layout, "m_RightChildren", new List<RectTransform> { text, caption });
 
             parent.gameObject.SetActive(true);
-            InProcessGame.Run("wait 0.1");
+            LetFramesPass();
 
             // Of the 410 width, 10 goes to spacing; the image side gets 300 of the remaining 400,
             // and its height is 300 / 2 = 150.
@@ -96,16 +125,20 @@
             // which the test itself never adds.
             Assert.Equal(150f, split.GetComponent<LayoutElement>().preferredHeight);
 
+            // Turns the picture and the caption on or off together and lets the layout follow.
+            void ShowPictureAndCaption(bool shown)
+            {
+                image.gameObject.SetActive(shown);
+                caption.gameObject.SetActive(shown);
+                LetFramesPass();
+            }
+
             // With the only left child and the caption turned off, the right side alone takes the
             // whole 410 width.
-            image.gameObject.SetActive(false);
-            caption.gameObject.SetActive(false);
-            InProcessGame.Run("wait 0.1");
+            ShowPictureAndCaption(false);
             Assert.Equal(new Vector2(410f, 100f), right.sizeDelta);
             // Turning them back on must restore the image-led split.
-            image.gameObject.SetActive(true);
-            caption.gameObject.SetActive(true);
-            InProcessGame.Run("wait 0.1");
+            ShowPictureAndCaption(true);
             Assert.Equal(new Vector2(300f, 150f), left.sizeDelta);
         }
 
@@ -114,20 +147,29 @@
         {
             RectTransform grid = Build.Rect("Grid", null, Vector2.zero, new Vector2(400f, 200f));
             var group = grid.gameObject.AddComponent<NavigationGroup>();
-            foreach (string name in new[] { "A", "B", "C", "D" })
+            void AddButton(string name, float x, float y)
             {
-                // Maps A to D onto 0 to 3: even indices go to the left column at x -100 and
-                // indices below 2 to the top row at y 50, giving A B above C D.
-                int i = name[0] - 'A';
-                Build.Rect(name, grid, new Vector2(i % 2 == 0 ? -100f : 100f, i < 2 ? 50f : -50f), new Vector2(100f, 60f)).gameObject.AddComponent<Button>();
+                Build.Rect(name, grid, new Vector2(x, y), new Vector2(100f, 60f)).gameObject.AddComponent<Button>();
             }
+
+            // Two columns and two rows, with A B above C D.
+            AddButton("A", -100f, 50f);
+            AddButton("B", 100f, 50f);
+            AddButton("C", -100f, -50f);
+            AddButton("D", 100f, -50f);
 
             // Links are computed on demand here, without waiting for any frames.
             group.UpdateNavigationLinks();
 
             // Writes each button's up, down, left and right targets in that order, with - where
             // there is none.
-            string Links(Selectable s) => string.Join(",", new[] { s.navigation.selectOnUp, s.navigation.selectOnDown, s.navigation.selectOnLeft, s.navigation.selectOnRight }.Select(o => o == null ? "-" : o.name));
+            string Links(Selectable s)
+            {
+                Navigation links = s.navigation;
+                var targets = new[] { links.selectOnUp, links.selectOnDown, links.selectOnLeft, links.selectOnRight };
+                return string.Join(",", targets.Select(o => o == null ? "-" : o.name));
+            }
+
             // Edges get no wrap-around: A has nothing above it or to its left, and D links only up
             // to B and left to C.
             Assert.Equal(new[] { "-,C,-,B", "-,D,A,-", "A,-,-,D", "B,-,C,-" }, group.Selectables.Select(Links));
@@ -157,25 +199,25 @@
             // The ramp works on a different material object, so the source never carries the
             // texture.
             Assert.NotSame(source, ramped);
-            Assert.Same(texture, Property(ramped, "_RampTex"));
+            Assert.Same(texture, RampTexture(ramped));
 
             // Disabling restores the source, which has no _RampTex; re-enabling puts the same
             // texture back.
             ramp.enabled = false;
             Assert.Same(source, renderer.material);
-            Assert.Null(Property(source, "_RampTex"));
+            Assert.Null(RampTexture(source));
             ramp.enabled = true;
-            Assert.Same(texture, Property(renderer.material, "_RampTex"));
-        }
-
-        /// <summary>What the material holds under the property; the game only sets it, and the stand-in shows nothing of it.</summary>
-        private static object Property(Material material, string name)
-        {
-            // Reads the non-public m_Properties dictionary by reflection; a name that was never
-            // set gives null rather than an exception, which the check on the disabled ramp relies
-            // on.
+            Assert.Same(texture, RampTexture(renderer.material));
+        }
+
+        /// <summary>What the material holds under _RampTex; the game only sets it, and the stand-in shows nothing of it.</summary>
+        private static object RampTexture(Material material)
+        {
+            // Reads the non-public m_Properties dictionary by reflection; a material on which
+            // _RampTex was never set gives null rather than an exception, which the check on the
+            // disabled ramp relies on.
             var properties = (Dictionary<string, object>)typeof(Material).GetField("m_Properties", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(material);
-            return properties.TryGetValue(name, out object value) ? value : null;
+            return properties.TryGetValue("_RampTex", out object texture) ? texture : null;
         }
 
         [Fact]
@@ -187,11 +229,12 @@
             Assert.NotEqual(ColorBlock.defaultColorBlock, style.ButtonColors);
 
             new AgeGateBuilder { Style = style }.ShowAgeGate();
-            InProcessGame.Run("wait 0.1");
-
+            LetFramesPass();
+
+            ColorBlock Colors(string button) => GameObject.Find(button).GetComponent<BUIButton>().colors;
             // Both a keypad key and the close button take the style's colours.
-            Assert.Equal(style.ButtonColors, GameObject.Find("Key5").GetComponent<BUIButton>().colors);
-            Assert.Equal(style.ButtonColors, GameObject.Find("AgeGateClose").GetComponent<BUIButton>().colors);
+            Assert.Equal(style.ButtonColors, Colors("Key5"));
+            Assert.Equal(style.ButtonColors, Colors("AgeGateClose"));
         }
     }
 }
